Once a GM presses the once button in the bag detail, the merge run can't be halted, and nothing shows how many merges remain. Pressing again only sets a second run going alongside the first, so requests go out faster than intended. While merges are waiting, the button should show how many, and pressing it should drop them. A fresh start should never overlap an earlier run.

The once button's branch in onClick calls onceMergy with no condition. onceMergy ends by scheduling delayMergy 0.6 seconds ahead, and delayMergy sends one merge request, removes the head of mergyList and schedules itself again. Nothing along that path looks at whether a call is already pending. A GM who starts a long run by mistake has to let it drain, and a second press adds another timer on top of the first. The button's text is also untouched here, so there is no sign that anything is happening.

Suppose three ids are queued and the button is pressed at time zero. Requests are due at 0.6, 1.2 and 1.8 seconds. If the GM presses again at 1.0, the call due at 1.2 stays pending and a new one is set for 1.6; each then reschedules itself, so as long as ids remain there are two sends per 0.6 seconds instead of one. With the new behaviour the label gains "(3)" at the start and "(2)" after the first send. The press at 1.0 empties the list and cancels the pending call, so nothing goes out at 1.2 and the label returns to its plain text.

I decide between stopping and starting in onClick, not inside onceMergy. onceMergy is public, so another caller may rely on it always starting a run, and it should keep that meaning. I did consider asking whether delayMergy is still scheduled, but after the last id is sent one more call stays pending with an empty list. A press in that gap would then count as a stop and appear to do nothing. Checking that ids are still waiting makes such a press a normal start. The list is null until the first run, so the condition has to allow for that.

That same gap is why onceMergy must cancel any pending delayMergy before it schedules its own. Otherwise the leftover call would pick up the fresh list early and carry on as a second timer. Cancelling by name leaves any other scheduled method on this component alone. Stopping cannot take back a request already sent; it only drops the ids still waiting. The label is rebuilt from its language string every time, so counts never pile up on one another, and at zero the suffix disappears. That key is probably the one that sets the text at start-up, so the plain label should match.

Bag only calls show, reads info.is_lock and toggles lockSp on this component, and none of these is affected. A test should pin down that the count falls by one per send and vanishes after the last, that a press with ids waiting leads to no further merge request, and that a press just after the last send starts a single run with its first request 0.6 seconds later. It should also call onceMergy directly during a run and check that requests stay 0.6 seconds apart.

@@ -128,7 +128,12 @@
 		} else if (menuBtn.gameObject == go) {
 			main.indexPanel.showPanelByMenu(info.baseInfo.menu);
 		} else if (onceBtn.gameObject == go) {
-			onceMergy();
+			// While ids are still waiting, another press drops them; otherwise it starts a run.
+			if (this.mergyList != null && this.mergyList.Count > 0) {
+				stopMergy();
+			} else {
+				onceMergy();
+			}
 		} else if (lockBtn == go) {
 			// Locking goes through a diamond confirmation that the HeroLock tip flag can suppress,
 			// and ticking its checkbox records that flag; unlocking sends the same lock command
@@ -164,6 +169,9 @@
 				}
 			}
 		}
+		refreshOnceBtnTxt ();
+		// A call left over from an earlier run would otherwise work through the new list as well.
+		CancelInvoke ("delayMergy");
 		// The first merge request goes out 0.6 seconds later.
 		Invoke ("delayMergy", 0.6f);
 	}
@@ -179,7 +187,26 @@
 		param2["itemid"] = temp;
 		Socket.Send(CMD.RoleItem_merge, param2);
 		this.mergyList.RemoveAt (0);
+		refreshOnceBtnTxt ();
 		Invoke ("delayMergy", 0.6f);
+	}
+
+	/// <summary>
+	/// Drops the ids still waiting to be merged; requests already sent are not affected.
+	/// </summary>
+	private void stopMergy() {
+		CancelInvoke ("delayMergy");
+		this.mergyList.Clear ();
+		refreshOnceBtnTxt ();
+	}
+
+	private void refreshOnceBtnTxt() {
+		// The number of waiting ids follows the label, e.g. "(3)"; nothing is added at zero.
+		string label = Manager.Language.GetString("BagDetailItem.onceBtnTxt", string.Empty);
+		if (this.mergyList.Count > 0) {
+			label += "(" + this.mergyList.Count + ")";
+		}
+		this.onceBtnTxt.text = label;
 	}
 
 	public void show(ItemInfo mInfo) {
